Purchase duplicatas can only be copied to DUPLICATACOMPRA, or deleted from it, one IDDUP at a time. When a purchase has several instalments, the caller has to repeat the call for each one, and a failure halfway leaves some instalments copied or deleted and the others not. It should be possible to hand over a whole group of IDDUPs and have the copy or the deletion happen together: either every duplicata that exists is handled, or none is. IDDUPs that do not exist are ignored, and an empty group writes nothing. The single-duplicata operations must keep working exactly as today.

The operations on DUPLICATACOMPRA are all shaped around one key. The lookup for editing takes an `idDup` and returns a single entity through `FirstOrDefault`, the insert ends in `WHERE IDDUP = @p0` with one argument, and `deleteDuplicataCompraByIdDup` receives one `int`. `ServicoFinanceiro` calls the copy and the delete with a single `idDup` each, so handling a purchase in instalments probably means repeating those calls.

Repetition costs more than extra round trips. Each copy is its own command, so nothing ties the second to the first. With duplicatas 10, 11 and 12, if the command for 12 fails, 10 and 11 are already in DUPLICATACOMPRA unless something further up holds a transaction, which I would still have to check. What I want is a group operation that is a single unit by construction, without asking the caller to arrange it.

For the copy, the natural unit is one SQL statement. INSERT ... SELECT already copes with many rows, and only the condition restricts it to one. So the group version uses the same statement with `IN` and one parameter per key. For 10, 11 and 12 the condition becomes `IDDUP IN (@p0, @p1, @p2)`, with the three numbers passed as arguments. If 11 is not in DUPLICATA, the SELECT yields rows for 10 and 12 only, and those are copied. The keys still travel as parameters, never as text.

A loop over the existing insert would be shorter, but it keeps exactly the weakness I want to remove. An explicit transaction around such a loop would also work, but it brings in connection handling that these lines do not use, for something a single statement gives for free.

The column list must not end up written twice. If DUPLICATACOMPRA ever gains a column shared with DUPLICATA, two copies of the statement would drift apart. I move the common part into a private constant that stops right after `WHERE IDDUP `, and each use completes the condition. The single insert appends `= @p0`, so for duplicata 10 the database receives the same text and the same argument as now. The constant sits beside the comment that already says which columns the table holds.

Deletion goes through tracked entities, and I keep it that way. A second private lookup brings back every matching entity with `Contains` in one query, materialised by `ToList`. The group delete then marks each one for removal and calls `SaveChanges` once at the end, and Entity Framework applies the pending removals of one call in a single transaction. Given 10, 11 and 12 with 11 missing, the list holds two entities, both are removed and one save follows.

I deliberately avoid calling the single lookup once per key inside the delete. Its result is tracked by whatever context `ConexaoEntity.uNIPRODEntities` supplies, while the removal goes through `uNIPRODEntitiesModificacao`. How those two relate is decided elsewhere, and it is possible that each read renews the context. If so, entities from earlier reads would belong to a context that is no longer the one being saved. Reading the whole group once, before touching the modification context, follows the same read-then-modify order as the single case and does not depend on that detail.

The edges are few. An empty list would produce `IN ()`, which is invalid SQL, so the group copy only runs the command when there is at least one key; the group delete finds nothing and skips the save. A repeated key, say 10 twice, is harmless: `IN` matches the row once, and the query brings the entity once. If one of the duplicatas is already in DUPLICATACOMPRA, the table's key, which is presumably IDDUP, rejects the statement and nothing from the group is copied. That is the all-or-nothing result I want. A very large group would run into the database's limit on parameters per command, but instalments of one purchase should stay far below it.

Errors follow the existing convention: both group operations catch the exception and rethrow it through `Excecao.lancarExcecaoInnerException`, so the service layer sees the form it already handles. I give the group operations names of their own rather than overloads, which keeps a call with one key clearly distinct from a call with many. Existing callers need no change, and they gain nothing until they choose to use the group form.

A test against a real database should copy a group with one missing key and find exactly the existing ones, then copy a group containing an already copied duplicata and find that none of the others got in. It should delete a group with a missing key, pass an empty list to both operations and see no write and no exception, and repeat a key without getting an error. One more case should copy a single duplicata the old way, since that path now builds its text from the shared constant.

@@ -12,12 +12,26 @@
         // DUPLICATACOMPRA só guarda IDDUP, IDCLIENTE e IDCTRCEMITIDO: das telas de detalhes, só o
         // cliente da duplicata avulsa tem coluna nela.
 
+        // Cópia das colunas em comum com DUPLICATA; quem usa completa a condição sobre IDDUP.
+        private const string SqlInsertDuplicataCompraByDuplicata =
+            "INSERT INTO DUPLICATACOMPRA (IDDUP, IDCLIENTE, IDCTRCEMITIDO) " +
+            "SELECT IDDUP, IDCLIENTE, IDCTRCEMITIDO FROM DUPLICATA WHERE IDDUP ";
+
         /// <summary>
         /// Duplicata de compra lida de novo do banco, rastreada para edição; null quando não existe.
         /// </summary>
         private DUPLICATACOMPRA getDuplicataCompraEntityEdicaoByIdDup(int idDup)
         {
             return ConexaoEntity.uNIPRODEntities.DUPLICATACOMPRA.FirstOrDefault(row => row.IDDUP == idDup);
+        }
+
+        /// <summary>
+        /// Duplicatas de compra dos IDDUP informados, lidas numa consulta só e rastreadas para edição;
+        /// as que não existem ficam de fora.
+        /// </summary>
+        private List<DUPLICATACOMPRA> getDuplicatasCompraEntityEdicaoByIdsDup(List<int> idsDup)
+        {
+            return ConexaoEntity.uNIPRODEntities.DUPLICATACOMPRA.Where(row => idsDup.Contains(row.IDDUP)).ToList();
         }
 
         #region Update
@@ -69,9 +83,30 @@
             try
             {
                 ConexaoEntity.uNIPRODEntitiesModificacao.Database.ExecuteSqlCommand(
-                    "INSERT INTO DUPLICATACOMPRA (IDDUP, IDCLIENTE, IDCTRCEMITIDO) " +
-                    "SELECT IDDUP, IDCLIENTE, IDCTRCEMITIDO FROM DUPLICATA WHERE IDDUP = @p0",
+                    SqlInsertDuplicataCompraByDuplicata + "= @p0",
                     idDup);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copia várias duplicatas para DUPLICATACOMPRA num comando só: ou entram todas as que existem
+        /// ou nenhuma. Lista vazia não grava nada.
+        /// </summary>
+        public void insertDuplicatasCompraByDuplicatas(List<int> idsDup)
+        {
+            try
+            {
+                if (idsDup.Count > 0)
+                {
+                    string parametros = string.Join(", ", idsDup.Select((idDup, indice) => "@p" + indice));
+                    ConexaoEntity.uNIPRODEntitiesModificacao.Database.ExecuteSqlCommand(
+                        SqlInsertDuplicataCompraByDuplicata + "IN (" + parametros + ")",
+                        idsDup.Cast<object>().ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Exclui várias duplicatas de compra numa gravação só: ou saem todas as que existem ou nenhuma.
+        /// </summary>
+        public void deleteDuplicatasCompraByIdsDup(List<int> idsDup)
+        {
+            try
+            {
+                List<DUPLICATACOMPRA> duplicatasCompra = getDuplicatasCompraEntityEdicaoByIdsDup(idsDup);
+                if (duplicatasCompra.Count > 0)
+                {
+                    foreach (DUPLICATACOMPRA duplicataCompra in duplicatasCompra)
+                    {
+                        ConexaoEntity.uNIPRODEntitiesModificacao.DUPLICATACOMPRA.Remove(duplicataCompra);
+                    }
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
         #endregion
 
         #endregion
